Associate lookups treat deleted associates differently, and the caller has no say. Asking for a user group or a resource heading always leaves deleted associates out, while asking for a user-defined diary view or for a list of ids always returns them. A screen offering people to book cannot get a diary view without former staff, and one showing old appointments cannot get a user group with them. Let callers of both lookups choose to leave deleted associates out or to include them. Calls that state no choice must return exactly what they return today.

The two lookups here answer the same kind of question, which associates belong to this set, but they disagree on whether a deleted associate belongs. The user group and resource heading cases both AND a condition on `Deleted` onto their restriction. The user-defined diary view case restricts only on `DiaryViewId`, and the id lookup restricts only on `AssociateId.In(args)`. The existing comment in the user group case even points out that `UserDefined` has no such filter.

Each of those rules can be sensible as a default. A list of ids probably comes from records that already refer to those people, so dropping a deleted one silently would leave a caller with a missing name. A user group is more likely used to offer people for selection, where deleted ones are noise. The trouble is that the rule is welded to the kind of lookup, when it really depends on what the caller wants to do with the result.

A concrete case: diary view 7 holds associates 11, 12 and 13 in that order, and 12 is deleted. Today `GetAssociatesByGroup` for that view returns all three, and because the rows are renumbered by position they carry ranks 1, 2 and 3. A caller who wants only current people has to filter the array afterwards and is then left with ranks 1 and 3. With the choice set to exclude, the query returns 11 and 13, and they are numbered 1 and 2. Doing this in the query, before the renumbering, is what keeps the ranks contiguous.

The opposite case is a user group 5 with members 21 and 22, where 22 is deleted. Today only 21 comes back, and nothing the caller passes can change that. With the choice set to include, the condition on `Deleted` is simply not added, so both come back, ordered by the associate's `Rank` as the case already does.

I considered a plain boolean such as an include flag, but it cannot express what today's callers get. The present behaviour is false for two group types and true for the third, so any single default value would change somebody's result. Three states are needed: exclude, include, and follow the rule of the lookup. That makes a small enum, `DeletedAssociates`, the honest shape, with `LookupDefault` as its zero value so that an unset variable also means today's behaviour.

Unifying the rule for every lookup would be simpler still, but it would alter what existing screens show without anybody asking for it. The existing signatures therefore stay, and each passes `LookupDefault` on to a fuller overload. I prefer overloads to an optional parameter because the old methods keep their exact shape, which matters if anything binds to them as delegates or was compiled against them.

The decision itself goes into one private helper, `RestrictDeleted`, which takes the search, the caller's choice and whether this lookup leaves deleted associates out by default. Each lookup then states its own rule as a named argument's worth of information: `false` for the id list and the diary view, `true` for the user group and the resource heading. The alternative, an inline test in four places, would repeat the same three-way logic and invite one of them to drift.

The helper reuses the condition already in the file, `Deleted.NotLike(S.Parameter(1))`, rather than a new one such as an equality with zero. If the column can hold nulls or other values, a different comparison might treat those rows differently, and then exclude on a diary view would mean something other than exclude on a user group. Using the identical condition avoids the question and keeps the default queries for groups and headings the same as now.

Ordering of statements matters. The helper ANDs onto `creator.Restriction`, so it has to run after that property has been assigned; calling it earlier would have its condition overwritten by the assignment. In the user group case that means after the if/else, as the present comment already insists. That comment also says that the diary view case has no filter on `Deleted`, which stops being the whole truth, so I reword it to keep the ordering advice and drop the rest.

There is one corner where the choice does nothing: a group type that matches none of the cases. Such a call sets no restriction, so there is nothing for the helper to extend, and I do not want to give an unrecognised type a new meaning as a side effect. I leave it alone and say so in the comment above the new overload, so that a caller is not misled. The early checks for an empty id array and for a zero group id or type stay at the top of the fuller overloads and apply whatever choice is passed.

An enum parameter can also receive a number that is not one of its members. The helper's switch sends anything other than exclude or include to the lookup's own rule, which is the safest reading, since it gives what the caller would have got by saying nothing. I see no need to throw for it.

Tests should pin the defaults first: for a set with one deleted member, the short forms return that member for an id list and a diary view, and omit it for a user group and a resource heading. Then exclude and include should each be checked on all four, along with contiguous ranks after exclusion. The user group case deserves a run under both settings of whatever chooses its restriction, because the condition is added after either branch.

One thing still has to be checked against real data: whether deleting an associate also clears their group or heading membership. If it does, asking to include deleted associates for a group will find fewer people than expected, because the join or group restriction no longer matches them. That would be a property of the stored data rather than of this lookup, and the option would still be doing what it says. The file's opening comment gets a few lines on the choice and the defaults, since that is where a reader looks for how the lookups behave.

@@ -4,6 +4,10 @@
  * AssociateRows.CustomSearch, run it, and pass the rows to PopulateFromHDB, which renumbers Rank
  * by position in the result. LogOffWindowsUsers first checks the caller's function rights and then
  * deletes active-user rows one id at a time.
+ *
+ * Callers of both lookups can choose whether associates marked as deleted are part of the result.
+ * Without a choice, the id lookup and user-defined diary views return them, while user groups and
+ * resource headings leave them out.
  */
 using System;
 using System.Security;
@@ -20,7 +24,26 @@
 {
     internal class AssociateListImplementation
     {
+        // What a lookup does with associates that are marked as deleted.
+        public enum DeletedAssociates
+        {
+            // Follow the rule of the lookup itself, which differs between the lookups.
+            LookupDefault = 0,
+
+            // Leave deleted associates out of the result.
+            Exclude = 1,
+
+            // Return deleted associates together with the others.
+            Include = 2
+        }
+
         public static Associate[] GetAssociateList(int[] associateIds)
+        {
+            return GetAssociateList(associateIds, DeletedAssociates.LookupDefault);
+        }
+
+        // By default the id lookup returns deleted associates too.
+        public static Associate[] GetAssociateList(int[] associateIds, DeletedAssociates deleted)
         {
             // A null or empty id array returns an empty array without running a query.
             if (associateIds.IsNullOrEmpty())
@@ -31,11 +54,44 @@
             // Matches any associate whose id is in the list, and sorts the result by name rather
             // than by the order of the input ids.
             creator.Restriction = creator.TableInfo.AssociateId.In(args);
+            RestrictDeleted(creator, deleted, false);
             creator.OrderBy.Add(creator.TableInfo.Name);
             return PopulateFromHDB(AssociateRows.GetFromCustomSearch(creator));
         }
 
+        // Adds the filter on Deleted when the caller's choice, or else the lookup's own rule, asks
+        // for it. The filter is ANDed onto the current restriction, so that must be set first.
+        private static void RestrictDeleted(AssociateRows.CustomSearch creator, DeletedAssociates deleted, bool excludeByDefault)
+        {
+            bool exclude;
+            switch (deleted)
+            {
+                case DeletedAssociates.Exclude:
+                    exclude = true;
+                    break;
+
+                case DeletedAssociates.Include:
+                    exclude = false;
+                    break;
+
+                default:
+                    exclude = excludeByDefault;
+                    break;
+            }
+
+            if (exclude)
+                creator.Restriction = creator.Restriction.And(creator.TableInfo.Deleted.NotLike(S.Parameter(1)));
+        }
+
         public static Associate[] GetAssociatesByGroup(int groupId, int type)
+        {
+            return GetAssociatesByGroup(groupId, type, DeletedAssociates.LookupDefault);
+        }
+
+        // By default user-defined diary views return deleted associates, while user groups and
+        // resource headings leave them out. The choice has no effect for a type that matches none
+        // of these, because such a search gets no restriction at all.
+        public static Associate[] GetAssociatesByGroup(int groupId, int type, DeletedAssociates deleted)
         {
             // A zero group id or zero type returns an empty array without querying.
             if (groupId == 0 || type == 0)
@@ -55,6 +111,7 @@
                     {
                         creator.JoinRestriction.InnerJoin(creator.TableInfo.AssociateId.Equal(diaryViewLink.AssocId));
                         creator.Restriction = diaryViewLink.DiaryViewId.Equal(S.Parameter(groupId));
+                        RestrictDeleted(creator, deleted, false);
                         creator.OrderBy.Add(diaryViewLink.Rank);
                     }
                     break;
@@ -73,8 +130,8 @@
                             creator.Restriction = userGroupLink.UserGroupId.Equal(S.Parameter(groupId));
                         }
                         // This must follow the if/else because it ANDs onto whichever restriction
-                        // was set there. The UserDefined case adds no such filter on Deleted.
-                        creator.Restriction = creator.Restriction.And(creator.TableInfo.Deleted.NotLike(S.Parameter(1)));
+                        // was set there.
+                        RestrictDeleted(creator, deleted, true);
                         creator.OrderBy.Add(creator.TableInfo.Rank);
                     }
                     break;
@@ -83,7 +140,7 @@
                     {
                         creator.JoinRestriction.InnerJoin(creator.TableInfo.AssociateId.Equal(assocHeadingLink.AssociateId));
                         creator.Restriction = assocHeadingLink.HeadingId.Equal(S.Parameter(groupId));
-                        creator.Restriction = creator.Restriction.And(creator.TableInfo.Deleted.NotLike(S.Parameter(1)));
+                        RestrictDeleted(creator, deleted, true);
                         creator.OrderBy.Add(creator.TableInfo.Rank);
                     }
                     break;
